A polygon's edges are computed when it is created and never again. If its vertices are then moved in place, the edges stay at the old position, so anything drawn or picked by edge disagrees with anything measured from the vertices. The only remedy today is to build a new polygon after every move.

An outline should be able to be shifted, turned or resized about a chosen point, or have one corner dragged, with edges and vertices always agreeing. Code that writes to the vertices directly needs a way to bring the edges up to date. Existing callers must get the results they get today.

Polygon holds the same outline twice: once as vertices and once as edges. Both fields are readonly, but that only fixes which arrays they point to, not what stands in them. The constructor fills the edges in one loop over the vertices, and Edge is a struct with two Vector2 fields, so each edge carries copies of its end points. From then on nothing ties the two arrays together.

That would be harmless if outlines never moved, but the file offers ShiftVertices, which adds an offset to every point of an array in place. Handing it polygon.vertices is the obvious way to move a shape, and it is exactly the call that splits the two halves of the polygon. The vertices travel and the edges remain where the constructor put them.

Take the unit square (0, 0), (1, 0), (1, 1), (0, 1) and shift its vertices by (2, 0). Today vertices[0] becomes (2, 0) and vertices[1] becomes (3, 0), while edges[0] still runs from (0, 0) to (1, 0). With a Shift on the polygon itself, the same offset leaves the vertices at the same new positions and edges[0] running from (2, 0) to (3, 0).

The split matters because callers read both halves. Poly sizes the array of edges it draws from polygon.edges and takes its box from polygon.vertices, and Callout measures from edge middles to its joint as well as looping over the corners. Whether any of them shifts a live polygon in place today still has to be checked; probably they build a new Polygon instead, which works but makes every drag step pay for two new objects and forces each shape to remember the rule.

I consider turning edges into a property that computes the array on each read. It could never be stale, but a loop that reads polygon.edges.Length and polygon.edges[i] would allocate a fresh array at every access, and callers do loop over it that way. It would also replace a public field with a property. Keeping the field and refreshing its contents is cheaper and leaves the public shape of the class alone.

The other tempting route is to make the vertices private to the polygon by copying them in the constructor. That would close the back door, but it changes what callers get: a shape that keeps its own reference to the array it passed in would stop sharing it with the polygon. So I keep the array as it is and say so in a comment, since a shift of the outline now visibly reaches the caller's array.

The core is therefore to let the existing loop run more than once. I split the constructor after the edges array is allocated, and the loop becomes the body of RefreshEdges, which the constructor calls. The loop itself does not change, so a new polygon has the same edges as before, including the closing one, and a null argument still ends as an empty outline with no edges. RefreshEdges is public because code that writes to vertices directly, or calls ShiftVertices on them, needs some way to catch up.

On top of that come Shift, Rotate and Scale. Each one transforms the vertices through Math2d and then refreshes the edges, so the arithmetic stays among the stateless helpers and the polygon only adds the guarantee that its two arrays agree. Math2d lacks the pieces for this: turning happens only about the origin, and there is no scaling. I add a RotateVertex overload with a pivot that subtracts it, uses the existing turn and adds it back, a ScaleVertex, and array versions of both beside ShiftVertices.

The pivot matters, because turning a shape about the origin swings it across the image instead of turning it where it stands. For the unit square, a quarter turn about (0.5, 0.5) takes (0, 0) to (1, 0) and (1, 0) to (1, 1), up to rounding, so edges[0] should then run from about (1, 0) to (1, 1). Since positions are in image-width units, both axes share one unit and a turn does not distort the shape.

Scaling takes a factor per axis, because a resize handle on one side stretches only one direction. A negative factor mirrors the outline about the pivot, and that is a legitimate result of dragging a handle past the opposite side. A zero factor flattens the outline onto the pivot on that axis, and no later scale can undo it. I do not reject it, since only the caller knows its minimum size, but the comment on the helper says so.

Dragging one corner is different enough to deserve its own path. SetVertex writes the vertex, then the start of the edge with the same index and the end of the edge before it, which are the only two that touch the corner. For index 0 the edge before is the last one, so the index wraps with the vertex count. For the triangle (0, 0), (1, 0), (0, 1), setting vertex 0 to (-1, 0) gives edges[0] from (-1, 0) to (1, 0) and edges[2] from (0, 1) to (-1, 0), while edges[1] is untouched.

The edge cases of SetVertex fall out of that order. With a single vertex, both writes land on the one edge, so it again goes from the point to itself. A bad index, or any index on an empty outline, throws at the first write, before an edge is touched. It does assume the other edges were already true; after a raw write elsewhere in the array, RefreshEdges is still the right call.

Two limits stay. An Edge that a caller has stored is a copy and does not follow the outline, so the summary of the struct now states it. Repeated small turns in place also accumulate float rounding, so an interactive drag that runs long probably does better to turn a saved set of points by the total angle. Adding or removing corners is outside this too, since both arrays have a fixed length. The comments that say the edges are built once have to change along with this.

Tests should pin the invariant above all: after each of Shift, Rotate, Scale and SetVertex, every edge i starts at vertex i and ends at the next one, with the last ending at vertex 0. Beyond that I want the quarter turn about the centre compared with a tolerance, a scale by (2, 1) about a corner that leaves that corner in place, SetVertex on the first and last index, a one-point outline, and an empty outline that shifts without an exception. One more case should write to vertices directly and show that RefreshEdges brings the edges back in line.

@@ -1,13 +1,16 @@
 /*
  * Plane geometry that markup shapes use for hit tests, bounds and moves, in image-width units.
- * Polygon builds its edges once from the vertices, closing edge included, and Math2d holds helpers
- * that keep no state.
+ * Polygon builds its edges from the vertices, closing edge included, and keeps both in step when it
+ * is shifted, turned, scaled or has a vertex set. Math2d holds helpers that keep no state.
  */
 using UnityEngine;
 
 namespace aux
 {
-	/// <summary>A straight segment of a markup outline, from p1 to p2.</summary>
+	/// <summary>
+	/// A straight segment of a markup outline, from p1 to p2. It holds copies of the two points, so
+	/// an edge taken out of a Polygon does not follow later moves of that outline.
+	/// </summary>
 	public struct Edge
 	{
 		public Vector2 p1;
@@ -25,7 +28,10 @@
 		}
 	}
 
-	/// <summary>A closed outline of markup vertices with its edges (the last joins back to the first).</summary>
+	/// <summary>
+	/// A closed outline of markup vertices with its edges (the last joins back to the first). Shift,
+	/// Rotate, Scale and SetVertex change both; code that writes to vertices itself calls RefreshEdges.
+	/// </summary>
 	public class Polygon
 	{
 		public readonly Vector2[] vertices;
@@ -33,9 +39,16 @@
 
 		public Polygon(Vector2[] vertices)
 		{
-			// Null vertices become an empty outline with no edges.
+			// Null vertices become an empty outline with no edges. Any other array is kept, not
+			// copied, so moves of the outline reach the caller's array too.
 			this.vertices = vertices ?? new Vector2[0];
 			edges = new Edge[this.vertices.Length];
+			RefreshEdges();
+		}
+
+		/// <summary>Builds all edges again from the current vertices, in the same array.</summary>
+		public void RefreshEdges()
+		{
 			for (int i = 0; i < this.vertices.Length; i++)
 			{
 				// The modulo joins the last vertex back to the first; a single vertex gives one
@@ -47,6 +60,16 @@
 		public int vcount
 		{
 			get { return vertices.Length; }
+		}
+
+		/// <summary>Puts one vertex at pos and brings the two edges that meet there along.</summary>
+		public void SetVertex(int index, Vector2 pos)
+		{
+			vertices[index] = pos;
+			// The edge of the same index starts here and the one before it ends here; the modulo
+			// takes vertex 0 to the closing edge.
+			edges[index].p1 = pos;
+			edges[(index + vertices.Length - 1) % vertices.Length].p2 = pos;
 		}
 
 		/// <summary>Even-odd rule: whether pos lies inside the outline.</summary>
@@ -66,6 +89,27 @@
 			}
 			return inside;
 		}
+
+		/// <summary>Moves the whole outline by offset.</summary>
+		public void Shift(Vector2 offset)
+		{
+			MarkupHelper.Math2d.ShiftVertices(vertices, offset);
+			RefreshEdges();
+		}
+
+		/// <summary>Turns the whole outline by angleRad counterclockwise about pivot.</summary>
+		public void Rotate(float angleRad, Vector2 pivot)
+		{
+			MarkupHelper.Math2d.RotateVertices(vertices, pivot, angleRad);
+			RefreshEdges();
+		}
+
+		/// <summary>Stretches the whole outline by factor, per axis, away from pivot.</summary>
+		public void Scale(Vector2 factor, Vector2 pivot)
+		{
+			MarkupHelper.Math2d.ScaleVertices(vertices, pivot, factor);
+			RefreshEdges();
+		}
 	}
 
 	/// <summary>Helpers of the markup editor.</summary>
@@ -90,12 +134,28 @@
 				return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
 			}
 
+			/// <summary>Turns v by angleRad counterclockwise about pivot.</summary>
+			public static Vector2 RotateVertex(Vector2 v, Vector2 pivot, float angleRad)
+			{
+				return pivot + RotateVertex(v - pivot, angleRad);
+			}
+
 			/// <summary>Signed angle (radians, counterclockwise positive) that turns direction a onto direction b.</summary>
 			public static float AngleRad(Vector2 a, Vector2 b)
 			{
 				// Atan2 of the cross product and the dot product. Example: a = (1, 0) and b = (0,
 				// 1) give cross 1 and dot 0, so the result is pi/2.
 				return Mathf.Atan2(a.x * b.y - a.y * b.x, a.x * b.x + a.y * b.y);
+			}
+
+			/// <summary>Stretches the distance of v from pivot by factor, each axis on its own.</summary>
+			public static Vector2 ScaleVertex(Vector2 v, Vector2 pivot, Vector2 factor)
+			{
+				// A negative factor mirrors about the pivot. A factor of 0 drops the point onto the
+				// pivot on that axis, which no later scale can undo.
+				return new Vector2(
+					pivot.x + (v.x - pivot.x) * factor.x,
+					pivot.y + (v.y - pivot.y) * factor.y);
 			}
 
 			/// <summary>Whether pos is within threshold of the segment.</summary>
@@ -146,7 +206,10 @@
 				return sum / points.Length;
 			}
 
-			/// <summary>Moves every point by offset, in place.</summary>
+			/// <summary>
+			/// Moves every point by offset, in place. The edges of a Polygon on the same array do not
+			/// follow until its RefreshEdges is called; Polygon.Shift does both.
+			/// </summary>
 			public static void ShiftVertices(Vector2[] points, Vector2 offset)
 			{
 				for (int i = 0; i < points.Length; i++)
@@ -155,6 +218,24 @@
 					points[i] += offset;
 				}
 			}
+
+			/// <summary>Turns every point by angleRad counterclockwise about pivot, in place.</summary>
+			public static void RotateVertices(Vector2[] points, Vector2 pivot, float angleRad)
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					points[i] = RotateVertex(points[i], pivot, angleRad);
+				}
+			}
+
+			/// <summary>Stretches every point by factor, per axis, away from pivot, in place.</summary>
+			public static void ScaleVertices(Vector2[] points, Vector2 pivot, Vector2 factor)
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					points[i] = ScaleVertex(points[i], pivot, factor);
+				}
+			}
 		}
 	}
 }
